Bindings that use the public property names on TabView go stale. A binding to WebBrowser, BackButton, ForwardButton, Handle, Icon, IsMuted or ParentUserControl reads the value once and is never told when it changes, so a tab header or template bound before the browser, icon or owner is assigned keeps showing the empty value. These properties should announce their changes under the names that callers use, so that such bindings refresh. Everything that works today must keep working, including bindings to the registered names such as SaveOnCurrentItem, HWnd or Favicon, and the existing defaults.

The trouble comes from two sets of names. The dependency properties are registered as "SaveAsSubLevelItem", "SaveOnCurrentItem", "SaveBeforeCurrentItem", "HWnd", "Favicon" and "HasSaveCommands", while the public properties that read them are WebBrowser, BackButton, ForwardButton, Handle, Icon and IsMuted. WPF keeps a binding current on a dependency property by matching the path against the registered name. When the path says WebBrowser, no registered property of that name is found, and the binding falls back to the plain CLR property.

A plain CLR property on a source that offers no change notification is read when the binding attaches, and after that nothing prompts a second read. TabView derives from Control and declares no notification interface, and the metadata on these six registrations carries only a default value, with no callback. So the store behind the property changes, and a binding that uses the public name does not hear of it.

Take Icon. The registration gives it a default of null. A tab header bound to Icon before any favicon has been fetched reads null and draws nothing. When code holding the key later stores an image, a binding to Favicon updates, yet the one to Icon still shows null. With the new lines the same SetValue runs the callback, the control raises PropertyChanged with the name "Icon", and the binding reads again and gets the image.

IsMuted behaves alike with a value type. Its store starts at false. After the value goes to true, a mute indicator bound to IsMuted stays on false today, while one bound to HasSaveCommands moves to true. Afterwards both show true. If true is then assigned again, the effective value does not change, so WPF does not run the callback and no notification goes out, which is what I want.

ParentUserControl has the same symptom from a different cause. It has no dependency property at all; the setter simply stores into mParentUserControl. The browser view assigns it to each tab in a loop, after those tabs exist, so a binding made earlier would sit on null. The setter has to speak for itself here, since there is no metadata to hang a callback on.

The obvious repair would be to register the dependency properties under the public names. I don't want that, because the registered names are themselves something that XAML can use. A template that says SaveOnCurrentItem or Favicon works today through the registered name, and it would stop resolving the moment the string changed. Such markup probably exists, given how the properties are named, and a broken binding path fails at run time with nothing more than a trace line.

Implementing INotifyPropertyChanged on the control avoids that choice. Bindings on registered names go on using the dependency property system as before, and bindings on the public names gain the signal they lack. It is purely additive: the registrations keep their names, types, owner and defaults, and so do the public identifiers. Callers that only read Address or WebBrowser from code notice nothing.

Within that, I considered a single override of OnPropertyChanged with a switch from dependency property to public name. It would work, but it runs for every property change on the control, layout and mouse state included, and it puts the mapping far from the registrations. A callback in the metadata runs only for the property concerned, and it places the public name right beside the registered one, where the mismatch is easy to see. Passing a callback with the default is also an ordinary use of the same metadata constructors.

Writing six nearly identical static callbacks would be noise, so a small helper, AnnounceWrapper, takes the public name and returns a PropertyChangedCallback that raises the event for it. The helper is static and touches no static field, so calling it from the field initializers is safe whatever order they run in. The cast to TabView inside the callback is sound too, because metadata passed at registration applies to the owner type, which is TabView in every case.

Timing matters for whoever listens. WPF invokes the callback once the new effective value is in place, so a handler that reads WebBrowser from the sender gets the new browser rather than the old one. For ParentUserControl I keep the same order by storing first and raising second. I also skip the raise when the same reference is assigned again, so that both kinds of property stay quiet when nothing has changed.

Assignments made while a tab is being constructed reach the raise with no subscribers. OnWrapperChanged checks the event for null before calling it, in the manner of the other raise helpers of the class, so early assignment is harmless. A binding attached later reads the current value anyway, and needs no replay of what it missed.

The notification covers public properties only. The control also has internal button accessors, and a binding cannot resolve an internal property, so announcing those names would help no one. I state that in the comment on the event, so that the omission reads as a decision. Address is left alone as well: it is registered under its own name and already updates bindings through the dependency property.

One thing still has to be checked. TabView is a partial class, so another part must not already declare a PropertyChanged event or a member named OnWrapperChanged or AnnounceWrapper; the compiler would report either at once. A derived tab class with its own PropertyChanged would only get a hiding warning, though bindings would then follow whichever implementation the interface maps to, so it is worth a glance at TabView_YouTube.

A test should bind a target one way to each of the public names, change the value behind it, and expect the target to follow. For Handle, going from IntPtr.Zero to new IntPtr(42) should bring 42 to the target and raise exactly one event named "Handle"; setting 42 again should raise none. A second binding, on HWnd, should move in step, which pins down that the registered name still resolves. For ParentUserControl, assigning an owner to a tab without one should raise once, and assigning the same owner again should stay silent.

@@ -7,8 +7,12 @@
  * ordinary writable dependency properties, and IsActive reports every change through a callback.
  * PageLoaded and TitleChanged are raised through protected helpers, and a JavaScript snippet is
  * kept for asking the loaded page for its favicon address.
+ * Several public wrappers have a different name from the dependency property behind them. WPF
+ * matches a binding path against the registered name only, so the control also implements
+ * INotifyPropertyChanged and announces those wrappers under their own names.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +34,7 @@
     [TemplatePart(Name = "PART_Browser", Type = typeof(ChromiumWebBrowser))]
 
     //#####################################################################################################
-    public partial class TabView : Control
+    public partial class TabView : Control, INotifyPropertyChanged
     {
         #region Private data members
 
@@ -65,27 +69,41 @@
         /// GetValue and binding only. All of these default to null.
         /// </summary>
         private static readonly DependencyPropertyKey SaveAsSubLevelItemPropertyKey =
-            DependencyProperty.RegisterReadOnly("SaveAsSubLevelItem", typeof(ChromiumWebBrowser), typeof(TabView), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterReadOnly(
+                "SaveAsSubLevelItem",
+                typeof(ChromiumWebBrowser),
+                typeof(TabView),
+                new FrameworkPropertyMetadata(null, AnnounceWrapper("WebBrowser")));
 
         /// <summary>
         /// WebBrowser reads its value from this property, so whatever is stored under
-        /// SaveAsSubLevelItem is what callers see as the browser.
+        /// SaveAsSubLevelItem is what callers see as the browser. A change is announced under both
+        /// names: SaveAsSubLevelItem by WPF itself, WebBrowser through PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty SaveAsSubLevelItemProperty = SaveAsSubLevelItemPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey SaveOnCurrentItemPropertyKey =
-            DependencyProperty.RegisterReadOnly("SaveOnCurrentItem", typeof(BrowserNavigationCommandButton), typeof(TabView), new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// BackButton reads this property.
+            DependencyProperty.RegisterReadOnly(
+                "SaveOnCurrentItem",
+                typeof(BrowserNavigationCommandButton),
+                typeof(TabView),
+                new FrameworkPropertyMetadata(null, AnnounceWrapper("BackButton")));
+
+        /// <summary>
+        /// BackButton reads this property, and a change raises PropertyChanged for BackButton.
         /// </summary>
         public static readonly DependencyProperty SaveOnCurrentItemProperty = SaveOnCurrentItemPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey SaveBeforeCurrentItemPropertyKey =
-            DependencyProperty.RegisterReadOnly("SaveBeforeCurrentItem", typeof(BrowserNavigationCommandButton), typeof(TabView), new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// ForwardButton reads this property.
+            DependencyProperty.RegisterReadOnly(
+                "SaveBeforeCurrentItem",
+                typeof(BrowserNavigationCommandButton),
+                typeof(TabView),
+                new FrameworkPropertyMetadata(null, AnnounceWrapper("ForwardButton")));
+
+        /// <summary>
+        /// ForwardButton reads this property, and a change raises PropertyChanged for
+        /// ForwardButton.
         /// </summary>
         public static readonly DependencyProperty SaveBeforeCurrentItemProperty = SaveBeforeCurrentItemPropertyKey.DependencyProperty;
 
@@ -145,14 +163,18 @@
         /// </summary>
         public static readonly DependencyProperty WindowHandleProperty =
             DependencyProperty.Register("HWnd", typeof(IntPtr), typeof(TabView),
-             new UIPropertyMetadata(IntPtr.Zero));
+             new UIPropertyMetadata(IntPtr.Zero, AnnounceWrapper("Handle")));
 
         /// <summary>
         /// Registered under "Favicon" with an ImageSource type and read through the Icon wrapper;
         /// being read-only, only code holding the key can assign an image.
         /// </summary>
         private static readonly DependencyPropertyKey TitleVisiblePropertyKey =
-            DependencyProperty.RegisterReadOnly("Favicon", typeof(ImageSource), typeof(TabView), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterReadOnly(
+                "Favicon",
+                typeof(ImageSource),
+                typeof(TabView),
+                new FrameworkPropertyMetadata(null, AnnounceWrapper("Icon")));
 
         public static readonly DependencyProperty TitleVisibleProperty = TitleVisiblePropertyKey.DependencyProperty;
 
@@ -178,7 +200,11 @@
         /// change it, because it alone uses the key.
         /// </summary>
         private static readonly DependencyPropertyKey HasSaveCommandsPropertyKey =
-            DependencyProperty.RegisterReadOnly("HasSaveCommands", typeof(bool), typeof(TabView), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterReadOnly(
+                "HasSaveCommands",
+                typeof(bool),
+                typeof(TabView),
+                new FrameworkPropertyMetadata(false, AnnounceWrapper("IsMuted")));
 
         public static readonly DependencyProperty HasSaveCommandsProperty = HasSaveCommandsPropertyKey.DependencyProperty;
 
@@ -219,7 +245,15 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal set
             {
+                // No dependency property stands behind this one, so the setter announces the
+                // change itself, and only when the owner really is a different one.
+                if (object.ReferenceEquals(mParentUserControl, value))
+                {
+                    return;
+                }
+
                 mParentUserControl = value;
+                this.OnWrapperChanged("ParentUserControl");
             }
         }
 
@@ -384,6 +418,38 @@
         /// </summary>
         public event EventHandler TitleChanged;
 
+        /// <summary>
+        /// Raised with the name of a public wrapper whose value has changed: WebBrowser,
+        /// BackButton, ForwardButton, Handle, Icon, IsMuted or ParentUserControl. Bindings that
+        /// use those names listen to it. Properties registered under their own name, such as
+        /// Address, are tracked by WPF directly and are not announced here. The internal button
+        /// accessors are left out as well, because a binding resolves public properties only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds the metadata callback that ties a dependency property to the wrapper reading it.
+        /// WPF runs the callback after the new value is in place, so a listener that reads the
+        /// wrapper gets the new value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static PropertyChangedCallback AnnounceWrapper(string wrapperName)
+        {
+            // The metadata is registered for TabView as the owner, so the cast always holds.
+            return (d, e) => ((TabView)d).OnWrapperChanged(wrapperName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnWrapperChanged(string wrapperName)
+        {
+            // Values assigned before anything is bound find no subscribers; a later binding reads
+            // the current value when it attaches.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(wrapperName));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void OnPageLoaded(EventArgs e)
         {
